The gift countdown misbehaves when the device clock is moved backwards. If the clock goes back after a new target is set, the stored gift time can end up more than one full interval away. The countdown then shows more than MinutesToAdd and the progress fraction goes negative. If the clock goes back after the gift became ready, the ready flag stays set while the timer counts down again, so the gift can still be claimed.

The remaining wait should never exceed one interval. A gift whose target lies in the future should never count as ready or be claimable.

Each update computes deltaTime as GiftTime minus DateTime.Now. If more than zero minutes remain, it calls WaitingForGift. Otherwise it calls GiftReady once, guarded by IsGiftEnabled. ResetGiftTime is the only place that clears IsGiftEnabled, and it always sets GiftTime to exactly MinutesToAdd from now. Two assumptions follow from this: the remaining time never exceeds MinutesToAdd, and once the target has passed it stays passed until the next grant. Both depend on the wall clock only moving forward, and neither is checked.

The first assumption fails when the device clock is turned back after a reset. Take MinutesToAdd at 60 and the clock moved back two hours right after a grant. deltaTime is then 180 minutes. WaitingForGift writes "180:00" as the remaining text. The progress fraction becomes (60 - 180) / 60 = -2, although the tooltip promises a value from 0 to 1. The player also has to wait three hours for a one-hour gift. The same happens if a designer lowers MinutesToAdd while a longer target is already saved.

The second assumption fails in the other direction. Say the gift became ready, so IsGiftEnabled is true, and then the clock goes back 30 minutes. deltaTime is 30 minutes again, and the update shows a "30:00" countdown. Nothing clears the flag, so ClaimGift still passes its IsGiftEnabled check and grants. The claim button is wired straight to ClaimGift, so the player really can claim something the screen says is still counting down. The debug SetHalfTime action shows the same mismatch: it pushes the target forward but leaves the flag alone.

For the first problem, the update will check whether deltaTime exceeds MinutesToAdd. If it does, it will pull GiftTime in to one interval from now and recompute deltaTime from the same captured instant, so the two values agree exactly. I put this in a small private helper instead of inlining it, because the stored setter and the recomputation belong together. Writing back to GiftTime changes only the stored value, not its type or meaning, so saved data keeps its format.

I considered another fix: leave the target alone and only clamp the displayed progress. That would hide the negative fraction but keep the inflated wait and the inflated text, which is the real complaint. Clamping the target fixes all three at once. It also guarantees that WaitingForGift only sees a delta in the range from just above zero up to MinutesToAdd, so the progress stays within 0 to 1 without changing that method.

For the second problem, the waiting branch will clear IsGiftEnabled whenever the target is in the future. The guard comment in the else branch says the flag is cleared only by ResetGiftTime, and that becomes false, so I reword it. GiftReady then runs again once the new target passes, which is the intended once-per-cycle behaviour. ClaimGift will also require GiftTime to be at or before DateTime.Now. A click that arrives after the clock moved but before the next update would otherwise still see the stale flag. The log message for a refused claim stays the same.

With the example values, the first case now gives a GiftTime one hour ahead, remaining text "60:00" and progress 0. The progress then climbs normally. In the second case, the next update clears the flag, the text reads "30:00", and a click logs "GIFT NOT READY" instead of granting. Thirty minutes later GiftReady runs again and the gift becomes claimable.

One edge case is MinutesToAdd at zero or below. Any positive delta then exceeds it, so the clamp sets the target to MinutesToAdd from now, which is at or before now, and the delta to zero or below. The else branch runs, and WaitingForGift is never reached with a zero divisor. Before, a zero MinutesToAdd with time remaining would have divided by zero. I also leave any scheduled notification alone when clamping. It may now fire later than the new target. Rescheduling would probably need the notification system to replace rather than add entries, and that still has to be checked. Callers that add the component, set MinutesToAdd to 60 and hook ClaimGift to a button keep working unchanged, because no public member changes signature.

A test should pin down three things. A saved target 180 minutes ahead with MinutesToAdd 60 should yield a stored target about 60 minutes ahead and a progress of 0. A ready gift whose target moves 30 minutes into the future should report IsGiftEnabled false after one update and refuse ClaimGift. A target in the past should still call GiftReady exactly once and allow a claim when the tutorial is finished.

I also extend the summary comment at the top so it describes the clamp and the clearing of the ready flag.

@@ -1,8 +1,10 @@
 /*
  * Runs a gift countdown whose target time is held in StorageManager.StorageData.GiftTime. Each
- * update subtracts the current time from that target. While time remains, it refreshes the
- * remaining-time text and the progress fraction. Once the target has passed, it marks the gift
- * ready a single time. ClaimGift grants only when the gift is ready and the tutorial is finished.
+ * update subtracts the current time from that target. A target further away than MinutesToAdd
+ * (for example after the device clock was turned back) is pulled in to MinutesToAdd from now.
+ * While time remains, it refreshes the remaining-time text and the progress fraction and clears
+ * the ready flag. Once the target has passed, it marks the gift ready a single time. ClaimGift
+ * grants only when the gift is ready, its target has passed and the tutorial is finished.
  * Granting sets a new target MinutesToAdd from now, schedules a notification when allowed, and
  * clears the ready flag.
  */
@@ -47,13 +49,24 @@
     {
         // Goes to zero or below once GiftTime has passed.
         deltaTime = GiftTime - DateTime.Now;
+        // A target more than one full interval away can only come from the clock being turned
+        // back, so pull it in to a single interval from now.
+        if (deltaTime.TotalMinutes > MinutesToAdd)
+        {
+            ClampGiftTime();
+        }
+
         if (deltaTime.TotalMinutes > 0)
         {
+            // The target lies in the future again, so the gift is no longer ready.
+            if (IsGiftEnabled)
+                IsGiftEnabled = false;
             WaitingForGift();
         }
         else
         {
-            // The flag makes GiftReady run once per cycle, until ResetGiftTime clears it.
+            // The flag makes GiftReady run once per cycle, until the target moves into the
+            // future again or ResetGiftTime clears it.
             if(!IsGiftEnabled)
                 GiftReady();
         }
@@ -79,7 +92,7 @@
 
     public void ClaimGift()
     {
-        if (IsGiftEnabled && StorageManager.StorageData.IsTutorialFinished)
+        if (IsGiftEnabled && GiftTime <= DateTime.Now && StorageManager.StorageData.IsTutorialFinished)
         {
             GrantGift();
         }
@@ -97,6 +110,13 @@
         GiftTime = DateTime.Now.AddMinutes(MinutesToAdd);
         SetNotification();
         IsGiftEnabled = false;
+    }
+
+    void ClampGiftTime()
+    {
+        DateTime l_Now = DateTime.Now;
+        GiftTime = l_Now.AddMinutes(MinutesToAdd);
+        deltaTime = GiftTime - l_Now;
     }
     
     void SetNotification()
